Large downloads are accepted without any check that the whole file arrived. If a transfer of more than 500000 bytes completes without an error but comes up short, the truncated file is handed to the disk load as if it were good. FileSize also repeats what the server announced, so it is 0 when the response has no Content-Length. A short large download should end as a failed one, with an error giving the received and expected byte counts. FileSize should report the bytes actually on disk, and 0 while a new attempt is running. Smaller downloads should pass or fail exactly as they do today.

The completion handler converts the Content-Length header and stores it in m_totalSize, and that one number then does two jobs. It decides in Finish_DownloadFileCompleted whether the file counts as huge, and it is what FileSize returns. In neither role is it compared with the file that was written, so the code trusts an announcement as though it were a measurement.

For small files this does little harm, because the MD5 comparison with the ETag catches a damaged body. Above 500000 bytes that comparison is skipped: md5HashString stays empty, the mismatch condition requires !isHugeFile, and control always falls through to LoadFromDisk. The largest files, which take longest to transfer and so have the most opportunity to be cut off, are the ones that get no check at all. WebClient reports most broken connections as errors, but I do not want to rely on every runtime reporting an early close that way, and the check is cheap.

Take a response that announces 600000 bytes and leaves 350000 on disk without raising an error. Under the present lines isHugeFile is true, nothing is hashed, the truncated file goes to LoadFromDisk, and FileSize says 600000. What the loader makes of it depends on the resource: perhaps a WWW error, perhaps a half-decoded picture. Under the new lines the two numbers are compared, m_webErrors becomes "Download incomplete: 350000 of 600000 bytes received", and LoadFromDisk is not called.

The obvious alternative is to drop the huge-file exemption and hash everything. I reject it for two reasons. Hashing runs synchronously in a method that is sent to the main thread, so a big video would stall a frame, which is probably why the exemption exists. Also, large objects often carry an ETag that is not a plain MD5, so a strict comparison would start to refuse good files. Comparing lengths costs one file system query and needs nothing from the ETag.

I split the two roles into two fields. m_expectedSize holds the announced length and keeps driving the huge-file decision, so which files get hashed does not change. m_totalSize becomes the length measured on disk. The second example is a response without Content-Length whose body is 750000 bytes. Today the missing header converts to 0, the file counts as small and is hashed, and FileSize returns 0. Afterwards m_expectedSize is 0, the file is still hashed exactly as before, and FileSize returns 750000. Had I based the huge-file decision on the measured length, this file would have lost its hash check and had no announced length to be compared with either.

FileSize matters beyond this class, since DownloaderMgr passes it to CheckDirectorySize along with the type. A 0 there probably means a file takes up room that the directory limit never accounts for. For a complete download with a correct header the measured and announced values are equal, so that caller gets the same number as today.

I restrict the length comparison to huge files on purpose. A small file whose MD5 equals the ETag has already been shown to be intact, and a wrong Content-Length should not overrule that. A small file that arrives short already fails the hash comparison with the existing "MD5 and Etag doesn't match" text, and I keep that branch first so its message does not change.

The new failure takes the same shape as the hash mismatch: an error string plus m_canceled set to true. The comment beside that branch explains that IsDownloadFinished then returns true and CanGet refuses the resource, which is what a short download needs too. Using the same two assignments means no caller has to learn a new state. The file stays on disk here as well, in line with the mismatch case.

Two smaller cases need care. FileInfo.Length throws when the file is missing, whereas a huge file that has vanished today simply goes on to the WWW load. An exception there would leave the object never finished, so I read the length only if the file exists and use 0 otherwise, which ends in the incomplete error. The other case is a retry: StartDownload clears errors and flags but leaves the size alone, so a second attempt that fails outright would still report the bytes of the first. I reset both sizes there, which means FileSize is 0 until the new file has been measured.

A test should pin down a large announced length with a shorter body giving the incomplete error and no disk load, and the same length with a full body loading normally. It should also cover a body over 500000 bytes without Content-Length, which must still be hashed and must report its real size, and a short small file, which must keep the MD5 message. The boundary deserves a case too: an announced length of exactly 500000 is not huge and stays with the hash.

@@ -2,8 +2,9 @@
  * Downloads one remote resource into a per-type folder under the downloads directory, checks it,
  * then reads it back from disk through a WWW so it can be handed out as a texture, audio clip or
  * asset bundle. StartDownload runs a WebClient asynchronously. Its completion handler records
- * size, ETag and headers, then passes the MD5 check to the main thread, which either flags a
- * mismatch or calls LoadFromDisk. Callers poll IsDownloadFinished, GetErrors and GetProgress, then
+ * announced size, ETag and headers, then passes the file check (MD5, or size for huge files) to
+ * the main thread, which either flags a mismatch or calls LoadFromDisk. Callers poll
+ * IsDownloadFinished, GetErrors and GetProgress, then
  * take the resource once through a getter, which disposes both loaders. HeaderFound is a second
  * entry path that compares ETags to choose between a fresh download and a disk load.
  */
@@ -53,7 +54,8 @@
     private float                               m_lastProgress;         // Last progress number;
     private bool                                m_canceled;             // Indicates that was canceled
     private float                               m_currentProgress;      // Progress of the download
-    private long                                m_totalSize;            // Total size to download
+    private long                                m_expectedSize;         // Size announced by Content-Length, 0 if missing
+    private long                                m_totalSize;            // Size of the downloaded file on disk
 
     /// <summary>
     /// Only stores the URL, type and retry limit; nothing is fetched until StartDownload,
@@ -105,6 +107,10 @@
         set { m_fileName = value; }
     }
 
+    /// <summary>
+    /// Bytes found on disk once a download has completed, whether or not the server announced a
+    /// length. It is 0 from the start of each attempt until the file has been measured.
+    /// </summary>
     public long FileSize
     {
         get { return m_totalSize; } 
@@ -136,6 +142,9 @@
         IsDone = false;
 
         ++m_curRetry;
+        // A retry must not report the size of the previous attempt.
+        m_expectedSize = 0;
+        m_totalSize = 0;
         m_webErrors = string.Empty;
         m_canceled = false;
         m_diskLoadStarted = false;
@@ -203,9 +212,10 @@
         {
             // Read from the sender: Dispose may already have dropped m_client on the main thread.
             WebClient client = (WebClient)sender;
-            // A missing Content-Length converts from null to 0, so the file is then treated as
+            // Only what the server announced; the real size is read from the file afterwards. A
+            // missing Content-Length converts from null to 0, so the file is then treated as
             // small and gets hashed.
-            m_totalSize = Convert.ToInt64(client.ResponseHeaders["Content-Length"]);
+            m_expectedSize = Convert.ToInt64(client.ResponseHeaders["Content-Length"]);
             // The quotes around the ETag are stripped so it can be compared with a plain lowercase
             // hex MD5 string later. A response without one has an empty ETag, which no MD5 matches.
             m_etag = (client.ResponseHeaders["ETAG"] ?? string.Empty).Replace("\"", string.Empty);
@@ -225,10 +235,10 @@
 
     private void Finish_DownloadFileCompleted()
     {
-        // Files over 500000 bytes skip the MD5 comparison and go straight to the disk load. A
-        // 600000-byte Content-Length is never checked against the ETag, while a 400000-byte one
-        // is.
-        bool isHugeFile = (m_totalSize > 500000);
+        // Files announced with over 500000 bytes skip the MD5 comparison and only have their size
+        // checked. A 600000-byte Content-Length is never checked against the ETag, while a
+        // 400000-byte one is.
+        bool isHugeFile = (m_expectedSize > 500000);
 
         string downloadDirPath = DownloaderMgr.GetInstance().GetDownloadsDirPath();
         string typeDir = Type.ToString().ToLower();
@@ -236,6 +246,13 @@
         string md5HashString = string.Empty;
         MD5 md5Provider;
         FileStream fs;
+
+        // Length throws for a missing file, so that case counts as 0 bytes received.
+        FileInfo fileInfo = new FileInfo(path);
+        m_totalSize = fileInfo.Exists ? fileInfo.Length : 0;
+
+        // Small files are left to the MD5 comparison, which already notices a short body.
+        bool isIncomplete = isHugeFile && m_totalSize != m_expectedSize;
 
         if (!isHugeFile)
         {
@@ -254,6 +271,12 @@
         if (md5HashString != m_etag && !isHugeFile)
         {
             m_webErrors = "MD5 and Etag doesn't match";
+            m_canceled = true;
+        }
+        else if (isIncomplete)
+        {
+            // Ends the same way as a hash mismatch, so callers see a finished download with errors.
+            m_webErrors = string.Format("Download incomplete: {0} of {1} bytes received", m_totalSize, m_expectedSize);
             m_canceled = true;
         }
         else
